The device search on the options screen ignores the device ID box. Typing an ID and searching still shows every device that matches the other fields. Entering an ID should narrow the result to that one device, so a single entry can be found directly.

FindDevices(DataGridView, List<Control>) builds its query from "where 1=1" and appends one " and ..." condition for each filled input, matching controls by Name. The tb_deviceid branch only tests whether the box has text, and its comment says so: "A device id entered here adds no condition". So a search with only the ID filled runs the unfiltered query and fills the grid with every device. The other text boxes (tb_deviceiP, tb_devicePort, tb_localPort) each add an equality condition with a named parameter. The ID box is the one input on the search form that does nothing.

The fix follows the pattern the neighbouring cases already use. When the text is non-empty, the branch appends " and id=@id" and adds an SQLiteParameter named "@id" with the box's text. I am not trimming or parsing the text, because the sibling cases pass their text through unchanged. The id column in SQLite probably has integer affinity, so a text parameter like "3" should still compare equal to the stored 3, just as port text already does. Checking the text against the other filters is unnecessary. The conditions are AND-ed, so an ID together with a wrong IP simply yields no row, which is what a combined filter should do.

Here is an example. With tb_deviceid "3" and everything else empty, and the type combo on its placeholder, the query today is the bare "...where 1=1" and the grid shows all devices. After the change the query ends "where 1=1 and id=@id" with @id = "3", and the grid shows only device 3, or is cleared if no such id exists. A value that cannot match, such as "abc", leaves the grid empty, the same as an unmatched IP does today.

ClearControl already resets tb_deviceid after every search, so repeating a search without new input still lists all devices. CheckDevices deliberately ignores the ID box and stays as it is, because inserts never stage an id. I also extend the method's header comment about appended conditions to mention the ID filter. A test should pin down that an ID alone returns exactly one row, and that an empty ID box adds no condition.

@@ -158,7 +158,8 @@
                 // Conditions are appended in the order the controls appear in Lcontrol. " where
                 // 1=1" lets each one begin with " and". For example, with only tb_devicePort "502"
                 // and tb_localPort "9000" filled, the query ends "where 1=1 and port=@port and
-                // bindport=@bindport".
+                // bindport=@bindport". A filled tb_deviceid adds " and id=@id", so a known id
+                // narrows the result to that single device.
                 string sqlstr = "select ID as ID,type as 设备类型,ip as Ip地址,port as 端口号,bindport as 本地端口 from device where 1=1";//搜索数据库的语句
                 List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 
@@ -173,10 +174,12 @@
                         {
 
                             case "tb_deviceid":
-                                // A device id entered here adds no condition, because the branch
-                                // only tests for text.
+                                // A device id entered here limits the search to the device row
+                                // with that id; an empty box adds no condition.
                                 if (!Lcontrol[i].Text.Equals(""))
                                 {
+                                    sqlstr = sqlstr + " and id=@id";
+                                    parameters.Add(new SQLiteParameter("@id", Lcontrol[i].Text));
                                 }
                                 break;
                             case "cb_devices":
